The enabled screen can tell the user that some monitored asset needs action, but not how much or where. The view model reduces the pending state of all asset rows to one yes-or-no flag, so one waiting asset looks the same as three, and a change from one waiting asset to another goes unnoticed. Please let the view bind to the number of assets that have pending items and to their titles in row order, kept current on every refresh. The existing flag, alt texts and icon id should behave as they do now.

After the asset rows have been updated, the screen asks one question of them: does any row have a PendingCount above zero. The answer goes into IsUserActionNeeded, and the comment beside it says that the automation id and the action-needed alt text both follow from that flag. Everything the view learns about pending work in aggregate therefore comes from a single boolean. The rows themselves hold the detail, but it is lost at the point where Any collapses them.

That matters for a badge, a tooltip or a screen reader hint on the asset management entry point. Take three rows titled Email, Phone and Card with pending counts 2, 1 and 0. Today IsUserActionNeeded is true, and it would be equally true if only Email were waiting. With the new lines the flag is still true, PendingAssetCount is 2 and PendingAssetTitles is "Email, Phone". With all three counts at 0, the flag is false, the count is 0 and the titles are an empty string.

There is a less obvious gap as well. Suppose Email is the only waiting row, and the next refresh finds Email settled and Phone waiting. The flag is true before and after, so a binding on it hears nothing. The count does not help either, since it is 1 both times. Only the titles change, from "Email" to "Phone", which is why I want both values and not the number alone. PendingAssetTitles compares ordinally in its setter and raises a change notification in exactly that case.

I count assets, not pending items. Summing PendingCount would give 3 in the first example, and a badge showing 3 beside two named assets would be confusing. The existing test is also made per row, so counting the rows that pass it is the natural extension, and it keeps the number and the list of titles in agreement. The property comment states this, because the similar name PendingCount on a row means something different.

The view could work this out from the AssetStatuses collection, but it would have to watch every row as well as the collection, and it would repeat the condition that already defines action needed. Extending AssetStatusAltText is the other tempting route. That string describes every asset with its verified and pending status, though, and changing it would alter what assistive technology reads today. Two separate bindable values leave it alone.

In UpdateAssetStatusUi I collect the rows with a positive PendingCount into a list once, after the loop that updates them, and take the count, the titles and the flag from that list. A list that is not empty is the same condition as Any with that predicate, so IsUserActionNeeded keeps its result. I assign the two new values before the flag, so that a handler reacting to the flag finds the details already current. The opposite moment exists too: when the last pending row clears, the count reaches 0 just before the flag turns false, all within the same synchronous method, which I consider harmless.

The title field starts as an empty string, because that is what string.Join returns for no rows. A first refresh with nothing pending therefore raises no needless notification for either value. The separator is a comma and a space, with no words around it, so no new text needs translating; any sentence built around the titles belongs to the view or the text provider. Titles are read at refresh time, so a title that changed outside a refresh would be picked up only on the next one. HostViewModel takes this view model through its constructor and stores it, and purely additive properties ask nothing new of it.

A test should pin down the mixed case with two waiting rows out of three, including title order, and the case with none waiting. It should also cover the swap from one waiting asset to another, checking that PendingAssetTitles notifies while PendingAssetCount and IsUserActionNeeded stay quiet. A refresh that leaves the pending rows unchanged should raise nothing for the new properties. Finally, I would assert that the flag equals a count above zero in every case.

@@ -76,6 +76,10 @@
     private string _actionNeededAltText;
     private bool _isUserActionNeeded;
 
+    // Which assets are behind the action-needed state: how many, and their titles in row order.
+    private int _pendingAssetCount;
+    private string _pendingAssetTitles = string.Empty;
+
     // Fully-formatted accessibility string combining each asset's title + status(es).
     private string _assetStatusAltText;
     /// <summary>
@@ -194,6 +198,42 @@
         }
     }
 
+    /// <summary>
+    /// Number of assets that have at least one pending item. This counts assets, not the pending
+    /// items within them.
+    /// </summary>
+    public int PendingAssetCount
+    {
+        get => _pendingAssetCount;
+        private set
+        {
+            if (_pendingAssetCount == value)
+            {
+                return;
+            }
+            _pendingAssetCount = value;
+            NotifyOfPropertyChange();
+        }
+    }
+
+    /// <summary>
+    /// Comma-separated titles of the assets counted by PendingAssetCount, in row order; empty when
+    /// nothing is pending.
+    /// </summary>
+    public string PendingAssetTitles
+    {
+        get => _pendingAssetTitles;
+        private set
+        {
+            if (string.Equals(_pendingAssetTitles, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            _pendingAssetTitles = value;
+            NotifyOfPropertyChange();
+        }
+    }
+
     public string AssetStatusAltText
     {
         get => _assetStatusAltText;
@@ -305,7 +345,8 @@
     }
 
     /// <summary>
-    /// Recomputes every row's text from the summary, then derives the action-needed flag, alt text,
+    /// Recomputes every row's text from the summary, then derives the count and titles of the
+    /// assets with pending items, the action-needed flag, alt text,
     /// automation id and a combined alt text. In that text, each row's title, verified status and
     /// pending status are joined by spaces and trimmed, and rows are joined with ". ". For example,
     /// "Email 2 verified" and "Phone" become "Email 2 verified. Phone".
@@ -321,9 +362,14 @@
             asset.Update(asset.AssetType.ToAssetCounts(summary), _currentTextProvider, _logger, source);
         }
 
+        // The details are set before the flag, so a view reacting to the flag reads current values.
+        var pendingAssets = AssetStatuses.Where(a => a.PendingCount > 0).ToList();
+        PendingAssetCount = pendingAssets.Count;
+        PendingAssetTitles = string.Join(", ", pendingAssets.Select(a => a.AssetTitle));
+
         // Any row with pending items turns on the action-needed state; the automation id and
         // action-needed alt text below are both derived from this flag.
-        IsUserActionNeeded = AssetStatuses.Any(a => a.PendingCount > 0);
+        IsUserActionNeeded = pendingAssets.Count > 0;
 
         // Populate the action-needed alt text from the (possibly null) text provider.
         ActionNeededAltText = _currentTextProvider?.GetActionNeededAltText(IsUserActionNeeded);
